On this control each mute icon only toggles its own channel, so silencing the whole amplifier takes a click per channel, and more care if some are already muted. Let a right-click on any of the three mute icons mute all channels at once, or unmute them all when every channel is already muted. Left-click must keep toggling a single channel as it does today.

The left-click handler for channel 3 does one thing: it flips Ch3Mute. The handlers for the other two channels probably do the same with their own properties. Nothing among the GUI subscriptions acts on all three channels together; those lines only wire the tsc1 and tsc3 switches. A user who wants quiet output quickly has to look at each icon, work out which channels are still live and click only those, because a click on a muted channel turns it back on.

I want one gesture with a predictable result. Right-click on the icons suits that, since the existing handlers are for the left button and can stay as they are. Checking a modifier key inside the left-click handlers would also work, but it would put the same branch in all three and alter code that is fine today. A dedicated button would need markup as well, which is more than this calls for. I subscribe next to the switch handlers, where the other GUI events are attached in code, and let the three icons share a single handler because the outcome does not depend on which one was clicked.

The rule matters most in a mixed state. Flipping each channel separately would turn true, false, false into false, true, true, which is no use to anyone. Instead I compute one target value: mute unless all three are already muted. With Ch1Mute true and the other two false, a right-click on an icon has no handler here today, so the values stay put; with the new handler all three become true. From true, true, true the target is false and every channel is unmuted. From all false it is true. The first right-click therefore silences everything unless everything is silent already, which is the safer way round for audio.

I assign through the Ch1Mute, Ch2Mute and Ch3Mute properties, as the left-click handler does, so that the icon and the instance follow along. The target has to be worked out before the first assignment, otherwise later channels would be judged against a state that is already half changed. A channel already at the target is simply written again with the same value, which should be harmless and keeps the handler plain. The earlier mix is not remembered: muting all and then unmuting all leaves every channel live, and I think that is acceptable for a simple toggle.

A test should use a fake property access object and raise the right-button event on each icon, covering all live, one muted and all muted, and checking both the properties and the values written. It should also confirm that a left-click still changes one channel only. I leave the mouse event unhandled, as the left-click handler does, so any context menu on a parent would still open; whether one exists has to be checked.

@@ -160,6 +160,11 @@
             this.tsc3.Checked += this.TSVolumeConfigChecked;
             this.tsc3.Unchecked += this.TSVolumeConfigUnchecked;
 
+            // A right-click on any of the mute icons acts on all channels, so they share one handler.
+            this.pbCh1.MouseRightButtonUp += this.PbChMouseRightButtonUp;
+            this.pbCh2.MouseRightButtonUp += this.PbChMouseRightButtonUp;
+            this.pbCh3.MouseRightButtonUp += this.PbChMouseRightButtonUp;
+
             // Add event handlers for property notifications from the instance.
             this.pAccess.PropertyChange += this.PAccessPropertyChange;
         }
@@ -356,6 +361,25 @@
             this.Ch3Mute = !this.Ch3Mute;
         }
 
+        /// <summary>
+        ///     Mutes all channels, or unmutes them all if every channel is already muted.
+        /// </summary>
+        /// <param name="sender">
+        ///     The picture box that was clicked. Not used, as the result is the same for each.
+        /// </param>
+        /// <param name="e">The mouse events arguments.</param>
+        private void PbChMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The target is decided before any channel changes, so a mixed state always ends up
+            // fully muted.
+            bool mute = !(this.Ch1Mute && this.Ch2Mute && this.Ch3Mute);
+
+            // Going through the properties updates each icon and the instance.
+            this.Ch1Mute = mute;
+            this.Ch2Mute = mute;
+            this.Ch3Mute = mute;
+        }
+
         #endregion
     }
 }
